Working on several templates at once is all or nothing in the worst way. If one file fails while importing, deleting or exporting, the remaining ones are never attempted. After a failed import or delete the grid is not reloaded, so it no longer matches the store. Templates that are skipped, or whose record the store refuses, produce no message at all.

Each template should succeed or fail on its own, including when a template's file is replaced. The grid should reload after import, replace and delete, and one closing warning should list what failed and why. Fully successful runs should look as they do today.

The three actions that take several templates share one weakness: the whole loop sits inside a single try block, so the first exception decides the fate of everything after it. What was done before the exception stays done, what comes after is never tried, and the user sees one error that says nothing about either group. I want each template to be its own unit of work, with a report at the end.

Import shows the problem clearly. The loop calls InsertTemplate for each chosen file, and RefreshData comes only after the loop. Suppose the user picks a.xlsx, b.xlsx and c.json, and InsertTemplate throws on b.xlsx. Today a.xlsx already has its record, c.json is never reached, and control jumps to the catch past RefreshData, so a.xlsx is stored but has no tile. With the new lines a.xlsx and c.json are both imported, the grid reloads, and a warning opens with "导入模板:成功2个,失败1个。" followed by b.xlsx and its reason.

Delete is worse because it works in two phases. It calls templatePath.Delete() for every selected template inside the loop and only afterwards passes all the ids to DeleteById. If the second of two files is in use and the deletion throws, the first file is already gone, yet no record has been removed. Both templates stay registered, one without its file, and the grid is not reloaded to show it.

A quieter form of the same fault sits in the boolean results. The present code reloads after a delete only if DeleteById returns true, and says nothing otherwise. InsertTemplate writes its log line when Insert or Update returns true and ignores false. The user then believes a template was imported when the store holds no such record.

Export stops at the first name clash. File.Copy is called without overwrite, so if the target folder already holds roads.xlsx and that is the first of three selected templates, the other two are not copied. I keep the refusal to overwrite, since silently replacing a user's file would be a different decision. The clash becomes one line in the closing warning, and the other two files are exported.

The same few steps are needed in four handlers: run something, remember the failure, carry on, report. I put them in a small private nested class, BatchReport, rather than repeating a try/catch and a list in each handler. Run takes a name and an action and returns whether it worked, AddFailure records a reason that does not come from an exception, and ShowFailures displays the summary and tells the caller whether there was anything to show.

The obvious smaller alternative is to move each RefreshData call into a finally block. That would cure the stale grid but not the abandoned templates, and the user would still not learn which ones are left. Checking everything up front, such as whether target files exist or are locked, is no better: the state can change between check and copy, and the exception still has to be handled.

For a false result from Insert or Update I throw an InvalidOperationException inside InsertTemplate instead of returning a flag. Its callers then have a single failure path, whether the file system or the store is at fault. Both calls to InsertTemplate go through the report, so the exception never escapes as a raw error. The success log lines keep their wording and are still written only after the manager has agreed.

Replacing one template's file has to follow, because it calls InsertTemplate too. Today, if Update returns false and the new file has a different name, the handler goes on to delete the old file, although the store still refers to it. With the new lines that deletion runs only when the first step has succeeded. It is its own step, named after the old file, so a leftover that cannot be deleted is not mistaken for a failed replacement. RefreshData runs either way, which matters because InsertTemplate works on the row object itself.

For delete I pair the file and its record per template, in DeleteTemplate. The file still goes first: if the record then cannot be removed, the template remains on the grid and the user can try again, whereas the reverse order could leave a file that nothing points to. The price is one DeleteById call per template instead of one for all, which seems acceptable for a hand-made selection. I do not know that the string extension Delete always throws on failure, so I check IsExist afterwards and treat a surviving file as a failure; the record is then kept.

Import also drops some chosen paths without a word: anything that is not an existing file and does not end in ".gdb" hits a bare continue. The rule itself stays as it is, but such a path now appears in the summary with its full path, since the bare name may not tell the user which selection was meant. A user who answers no to the replace question has made a choice, so that case still just continues and is not counted as a failure.

The messages need some restraint. Import and delete say nothing on full success today, and ShowFailures returns false without opening a box when its list is empty, so that remains. Export keeps "导出模板成功!" for a run with no failures only. The box lists at most ten failures and points to the log for the rest, because a message box with dozens of lines is hard to use. Every failure is logged, with the full exception where there is one, through the LogHelper.Info call already used for imports.

The outer catch blocks stay, because a dialog or RefreshData itself can still throw. In that case the summary is not displayed, as I reload first so that the grid behind the warning is already correct; the individual failures are in the log by then. Nothing changes for the callers that build the control: both the scheme screen and the main form create it with a parameterless constructor, which I leave alone.

A test should pin the isolation first: with three steps where the second throws, the third still runs and the summary counts two successes and one failure. For delete, a template whose file survives must keep its record while its neighbour loses both. For replace, a refused update must leave the old file in place. Eleven failures should give ten listed lines and the pointer to the log, and an export without failures should show only the present success message.

@@ -5,8 +5,10 @@
  * file-existence state, and binds the list to the grid. The actions that change the store reload
  * the grid through it. Import and replace both go through InsertTemplate, which copies the source
  * into AppInfo.TemplateDir and then inserts or updates the record depending on whether it already
- * has an Id. Selection changes set which toolbar buttons are enabled, and right clicks choose
- * between the item menu and the import menu.
+ * has an Id. Import, replace, delete and export run each template as its own step of a
+ * BatchReport, so one failure is listed at the end and does not stop the others. Selection
+ * changes set which toolbar buttons are enabled, and right clicks choose between the item menu
+ * and the import menu.
  */
 using System;
 using System.Collections.Generic;
@@ -288,11 +290,17 @@
                 var frmDataSource = new FrmSelectData();
                 if (frmDataSource.ShowDialog() == DialogResult.OK)
                 {
+                    BatchReport report = new BatchReport("导入模板");
                     foreach (string file in frmDataSource.FileNames)
                     {
                         // A path is kept when it is an existing file or when it ends in ".gdb",
                         // since a geodatabase is a folder and File.Exists is false for folders.
-                        if (!File.Exists(file) && !file.EndsWith(".gdb")) continue;
+                        // Any other path is reported with the failures.
+                        if (!File.Exists(file) && !file.EndsWith(".gdb"))
+                        {
+                            report.AddFailure(file, "文件不存在或不是.gdb地理数据库");
+                            continue;
+                        }
                         string fileName = System.IO.Path.GetFileNameWithoutExtension(file);
                         //模板已存在
                         var exit = templates.Find(s => string.Equals(s.Content, Path.GetFileName(file), StringComparison.CurrentCultureIgnoreCase));
@@ -303,12 +311,8 @@
                             {
                                 continue;
                             }
-                            else
-                            {
-                                // The existing record already has an Id, so InsertTemplate updates
-                                // it in place and the user's display name is kept.
-                                InsertTemplate(exit, file);
-                            }
+                            // The existing record already has an Id, so InsertTemplate updates it
+                            // in place and the user's display name is kept.
                         }
                         //模板不存在
                         else
@@ -316,12 +320,14 @@
                             // A fresh record has no Id, which makes InsertTemplate assign a GUID
                             // and Insert it.
                             exit = new CheckDictionary();
-                            InsertTemplate(exit, file);
                         }
-                    }
-                    // Reloads once after the whole batch. If the dialog is cancelled, nothing is
-                    // reloaded.
+                        // A file that fails is remembered, and the loop goes on with the next one.
+                        report.Run(Path.GetFileName(file), () => InsertTemplate(exit, file));
+                    }
+                    // Reloads once after the whole batch, whether or not every file succeeded. If
+                    // the dialog is cancelled, nothing is reloaded.
                     RefreshData();
+                    report.ShowFailures();
                 }
             }
             catch (Exception ex)
@@ -385,19 +391,21 @@
             {
                 checkDictionary.Id = Guid.NewGuid().ToString("N");
                 checkDictionary.Name = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                // The log line is written only when the manager reports success. A false result is
-                // ignored without any message.
-                if (manager.Insert(checkDictionary))
-                {
-                    LogHelper.Info("导入模板文件[" + checkDictionary.Content + "]", "Info");
-                }
+                // A false result is raised as an exception, so the caller's BatchReport lists the
+                // template. The log line is written only when the manager reports success.
+                if (!manager.Insert(checkDictionary))
+                {
+                    throw new InvalidOperationException("模板记录未能写入字典表");
+                }
+                LogHelper.Info("导入模板文件[" + checkDictionary.Content + "]", "Info");
             }
             else
             {
-                if (manager.Update(checkDictionary))
-                {
-                    LogHelper.Info("更新了模板文件[" + checkDictionary.Content + "]", "Info");
-                }
+                if (!manager.Update(checkDictionary))
+                {
+                    throw new InvalidOperationException("模板记录未能更新到字典表");
+                }
+                LogHelper.Info("更新了模板文件[" + checkDictionary.Content + "]", "Info");
             }
         }
 
@@ -463,6 +471,7 @@
                     XtraMessageBoxEx.ShowWarning("只能选中一个模板修改!");
                     return;
                 }
+                BatchReport report = new BatchReport("替换模板");
                 var checkDictionary = winExplorerView1.GetRow(rows[0]) as CheckDictionary;
                 if (checkDictionary != null)
                 {
@@ -479,16 +488,19 @@
                         // Content. The comparison ignores case, so "A.xlsx" replaced by "a.XLSX"
                         // counts as the same file and is not deleted.
                         string oldContent = checkDictionary.Content;
-                        InsertTemplate(checkDictionary, frmDataSource.FileNames[0]);
-                        if (!string.Equals(oldContent, checkDictionary.Content, StringComparison.OrdinalIgnoreCase))
+                        // The old file is only touched once the record points to the new one. Its
+                        // deletion is a step of its own, so a leftover file is reported by name.
+                        bool replaced = report.Run(checkDictionary.Name, () => InsertTemplate(checkDictionary, frmDataSource.FileNames[0]));
+                        if (replaced && !string.Equals(oldContent, checkDictionary.Content, StringComparison.OrdinalIgnoreCase))
                         {
-                            templatePath.Delete();
+                            report.Run(oldContent, () => templatePath.Delete());
                         }
                     }
                 }
-                // Reloads even when the row was not a CheckDictionary or the dialog returned no
-                // files, so the grid always matches the store afterwards.
+                // Reloads even when the replacement failed, the row was not a CheckDictionary or
+                // the dialog returned no files, so the grid always matches the store afterwards.
                 RefreshData();
+                report.ShowFailures();
             }
             catch (Exception ex)
             {
@@ -576,6 +588,7 @@
                 {
                     return;
                 }
+                BatchReport report = new BatchReport("删除模板");
                 List<string> ids = new List<string>();
                 //删除模板文件
                 foreach (int i in rows)
@@ -591,21 +604,39 @@
                         }
                         ids.Add(checkDictionary.Id);
                         string templatePath = AppInfo.TemplateDir + @"\" + checkDictionary.Content;
-                        // Files are removed inside the loop, before any record is deleted. The
-                        // grid reloads only when DeleteById reports success.
-                        templatePath.Delete();
-                    }
-                }
-                DictionaryManager manager = new DictionaryManager();
-                bool result = manager.DeleteById(ids);
-                if (result)
-                {
-                    RefreshData();
-                }
+                        // File and record of one template go together, so a file that cannot be
+                        // removed keeps its own record and does not hold up the other templates.
+                        report.Run(checkDictionary.Name, () => DeleteTemplate(checkDictionary.Id, templatePath));
+                    }
+                }
+                // Reloads whatever the outcome, because some templates may be gone already.
+                RefreshData();
+                report.ShowFailures();
             }
             catch (Exception ex)
             {
                 XtraMessageBoxEx.ShowFatal("删除模板异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除单个模板的文件和记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="templatePath"></param>
+        private void DeleteTemplate(string id, string templatePath)
+        {
+            // The file goes first. If the record then cannot be deleted, the tile is still there
+            // and the user can try again.
+            templatePath.Delete();
+            if (templatePath.IsExist())
+            {
+                throw new IOException("模板文件未能删除,可能正被占用");
+            }
+            DictionaryManager manager = new DictionaryManager();
+            if (!manager.DeleteById(new List<string> { id }))
+            {
+                throw new InvalidOperationException("模板记录未能从字典表删除");
             }
         }
 
@@ -654,6 +685,7 @@
                 folderDialog.Title = "请选择导出目录";
                 if (folderDialog.ShowDialog(null) == DialogResult.OK)
                 {
+                    BatchReport report = new BatchReport("导出模板");
                     foreach (int i in rows)
                     {
                         var checkDictionary = winExplorerView1.GetRow(i) as CheckDictionary;
@@ -663,20 +695,88 @@
                             string destPath = folderDialog.SelectedPath + @"\" + checkDictionary.Content;
                             // A .gdb template is a folder and is copied as one. File.Copy is called
                             // without overwrite, so an existing file of the same name in the target
-                            // folder raises an exception. The catch below reports it, and files
-                            // copied earlier in the loop stay in place.
-                            if (Directory.Exists(sourcePath)) FileHelper.CopyDirectory(sourcePath, destPath);
-                            else File.Copy(sourcePath, destPath);
+                            // folder raises an exception. The report lists it, and the remaining
+                            // templates are still exported.
+                            report.Run(checkDictionary.Content, () =>
+                            {
+                                if (Directory.Exists(sourcePath)) FileHelper.CopyDirectory(sourcePath, destPath);
+                                else File.Copy(sourcePath, destPath);
+                            });
                         }
                     }
-                    // Reached only after every selected template has copied without an exception.
-                    // Rows that are not CheckDictionary are passed over silently.
-                    XtraMessageBoxEx.Show("导出模板成功!");
+                    // The success message is shown only when every selected template has copied
+                    // without an exception. Rows that are not CheckDictionary are passed over
+                    // silently.
+                    if (!report.ShowFailures())
+                    {
+                        XtraMessageBoxEx.Show("导出模板成功!");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 XtraMessageBoxEx.ShowFatal("导出模板异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one user action one by one and remembers which of them failed, so
+        /// that a single bad template neither stops the rest nor goes unmentioned.
+        /// </summary>
+        private class BatchReport
+        {
+            // Longer lists are cut in the message box. The log holds every failure.
+            private const int MaxShown = 10;
+            private readonly string _action;
+            private readonly List<string> _failures = new List<string>();
+            private int _succeeded;
+
+            public BatchReport(string action)
+            {
+                _action = action;
+            }
+
+            /// <summary>
+            /// Runs one step and returns whether it finished without an exception.
+            /// </summary>
+            public bool Run(string name, System.Action step)
+            {
+                try
+                {
+                    step();
+                    _succeeded++;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    AddFailure(name, ex.Message, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Records a failure for the summary and logs it, with the whole exception if any.
+            /// </summary>
+            public void AddFailure(string name, string reason, Exception ex = null)
+            {
+                _failures.Add("[" + name + "]" + reason);
+                LogHelper.Info(_action + "失败[" + name + "]" + (ex == null ? reason : ex.ToString()), "Info");
+            }
+
+            /// <summary>
+            /// Shows one warning for all failures. Returns false, showing nothing, if none failed.
+            /// </summary>
+            public bool ShowFailures()
+            {
+                if (_failures.Count == 0) return false;
+                string message = string.Format("{0}:成功{1}个,失败{2}个。", _action, _succeeded, _failures.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, _failures.Take(MaxShown));
+                if (_failures.Count > MaxShown)
+                {
+                    message += Environment.NewLine + "其余失败项请查看日志。";
+                }
+                XtraMessageBoxEx.ShowWarning(message);
+                return true;
             }
         }
     }
